The addendum accepts text for client code, contract, period, cost centre and the other text fields, but whatever is assigned vanishes: it reads back empty and nobody is told. The property error hook is just as silent, so unusable text never shows an error. Entered text should be kept and saved with the record, and each text field should report, in Spanish and by its label, text too long for its column, only blanks, or padded with blanks. Empty fields stay acceptable. The two contract number fields share one label, so the Basilea one needs its own.

The weakness here is silence. GetPropertyError overrides the base hook with an empty body, so whichever property name comes in, the ErrorInfo object goes back exactly as it arrived. At the same time the ten string properties have a getter that returns null and a setter that does nothing. A user can fill in a value, lose it, and get no sign that anything went wrong. FechaVencimiento is the one addendum value that survives assignment.

These two facts belong together. If I only fill in the hook, it has nothing to look at: every text reads as null, so a rule about the text can never fire, and a rule about missing text would always fire with no way for the user to satisfy it. If I only make the properties keep their values, bad text travels silently to the database. Useful error reporting needs both the value and the check.

For the values, each string property gets a backing field and a setter that goes through SetPropertyValue, using the existing property name constant. I prefer that to a plain field assignment because this is an XPO object: SetPropertyValue raises the change notification, which bound editors and a unit of work listen to. With a bare assignment the value would be held in memory, but a unit of work could miss that the object is modified, and that would be another silent loss.

The properties already are public and have both accessors, so XPO treats them as persistent today and writes null for them. Their names, types and attributes stay as they are, so the mapping does not change; only the content of those columns does. That is a visible difference, and it is the wanted one: text that is assigned is now also saved. Any text already sitting in those columns would likewise show up on load instead of being swallowed by the setter.

The next question is which rules the hook can honestly enforce. The tempting one is to require fields, but nothing in this class says which of them the receiving party demands. Records saved so far hold null in all ten, so a required rule would also light up every old record as soon as it is opened. I leave null and the empty string unreported, and whoever knows the addendum's specification can add required fields later.

What the class does establish is a length limit. None of the string properties carries a Size attribute, so XPO maps them to its default column width, which the library exposes as SizeAttribute.DefaultStringMappingFieldSize and which is 100. Longer text either fails at save time or is cut, depending on the database provider. Checking the length in the hook moves that failure to the field where the user can correct it. I read the library constant rather than writing the number, so the rule refers to the same default as the mapping.

The other two rules are about blanks. Text made only of white space looks like an empty field on screen but is not empty, and codes or folios with a space at either end usually come from pasting and then fail to match. Neither prevents saving, so I give both the Warning type, and keep Critical for text that does not fit. I do not trim in the setter, because changing what the user typed without saying so is the same kind of silence I am trying to remove.

The order of the checks matters when one value breaks several rules. Length comes first since it is the most serious: 120 spaces are reported as too long, not as blank. Then comes the blank check, and only then the one for spaces at the ends, since blank text would satisfy that one too. Each check returns once it has reported, so a property yields at most one message.

Take NumeroContratoBasilea set to a string of 120 digits. Under the present lines the setter drops it, the getter returns null and GetPropertyError leaves the status untouched. Under the new lines the property returns the 120 digits, and asking the hook about "NumeroContratoBasilea" sets ErrorText to "Número de contrato Basilea: el texto tiene 120 caracteres y el máximo es 100." with ErrorType Critical. A string of exactly 100 digits passes, because the comparison is strictly greater than.

As a second example, FolioInterno receives " A-17" with a leading space. Today it reads back null and the hook stays quiet. Afterwards it reads back " A-17", space included, and the hook answers "Folio interno: el texto empieza o termina con espacios en blanco." as a Warning. Assigning "A-17" instead leaves the status alone.

The first example also shows why a label has to change. getterTask holds "Número de contrato", the same text as _MessageTask, so a message about either property would read the same and the user would not know which one to fix. I make it "Número de contrato Basilea". It is an internal constant, so other code in the assembly that shows it as a caption probably displays the longer text too, which is an improvement there as well. The property name constant beside it stays untouched, because the hook matches on it.

The hook itself is a switch over the property name constants, each case handing the value and its label to one shared method. I considered reading the value by name through the XPO metadata, but a switch is checked by the compiler and makes it plain which properties are covered. A name it does not know, FechaVencimiento included, falls through and leaves the status as it was. The date keeps its auto-property and may still be null. The suppression for unused parameters on the hook no longer has a reason to exist, since both parameters are now used.

For the rest of the program the type keeps its shape. DicBroadcasterRole exposes it through AwakeCustomer and WorkerTask holds a private field of it, and neither depends on anything that is renamed. What I would still check is how the forms treat the hook's result: if one refuses to save on any error text whatever its type, the two warnings would block there too. CalculateAddendum keeps returning null, since producing the addendum is a different job from reporting bad input. The comments that describe discarded values, the empty hook and the repeated label all become false and need rewriting.

A test should pin down that every string property returns what was assigned to it, because ten similar lines invite a swapped field, and that assigning one leaves the other nine null. For the hook it should cover null, the empty string, 100 and 101 characters, only blanks, 101 blanks, and a space at each end, checking both ErrorText and ErrorType. It should also ask about an unknown name and about FechaVencimiento and find the ErrorInfo unchanged. Finally, the same faulty text in NumeroContrato and NumeroContratoBasilea should give two different messages.

@@ -1,9 +1,10 @@
 /*
  * Defines an XPO-persisted addendum type derived from CandidateWriter. Its string addendum
- * properties return null from their getters and discard assigned values, while FechaVencimiento
- * keeps its value in an auto-property. The three collection properties take their Association
- * names from the constants at the end of the class, and all three return null. CalculateAddendum
- * returns null and GetPropertyError does nothing.
+ * properties keep assigned values in private fields and notify XPO of changes, while
+ * FechaVencimiento keeps its value in an auto-property. The three collection properties take
+ * their Association names from the constants at the end of the class, and all three return null.
+ * CalculateAddendum returns null. GetPropertyError reports text that is too long for its column,
+ * blank, or padded with white space.
  */
 using DevExpress.Xpo;
 using ElectronicDocumentAddendum.Exporters;
@@ -27,13 +28,44 @@
         internal static bool SearchCollection() => true;
 
         /// <summary>
-        /// Overrides the base error hook with an empty body, so neither the property name nor the
-        /// ErrorInfo object is touched.
-        /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Quitar el parámetro no utilizado", Justification = "<pendiente>")]
+        /// Checks the text of the property named by info and describes any problem in status. For
+        /// any other property name the ErrorInfo object is left untouched.
+        /// </summary>
         public override void GetPropertyError(string info, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo status)
         {
-
+            switch (info)
+            {
+                case contextTask:
+                    ReportTextError(CodigoCliente, _FieldTask, status);
+                    break;
+                case policyTask:
+                    ReportTextError(Contrato, rulesTask, status);
+                    break;
+                case _SetterTask:
+                    ReportTextError(Periodo, m_EventTask, status);
+                    break;
+                case m_QueueTask:
+                    ReportTextError(CentroCostos, databaseTask, status);
+                    break;
+                case m_ConnectionTask:
+                    ReportTextError(FolioInterno, _PrinterTask, status);
+                    break;
+                case m_MerchantTask:
+                    ReportTextError(ClaveSantander, classTask, status);
+                    break;
+                case m_ParameterTask:
+                    ReportTextError(NumeroContrato, _MessageTask, status);
+                    break;
+                case m_IdentifierTask:
+                    ReportTextError(NumeroContratoBasilea, getterTask, status);
+                    break;
+                case _AccountTask:
+                    ReportTextError(OrigenGasto, m_ConsumerTask, status);
+                    break;
+                case m_ReponseTask:
+                    ReportTextError(TipoGasto, m_IteratorTask, status);
+                    break;
+            }
         }
 
         #region Behavior
@@ -47,28 +79,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Describes in status the first problem found in value, using label to name the field.
+        /// Null and empty text are valid. Text that does not fit its column is critical; white
+        /// space problems are warnings.
+        /// </summary>
+        private static void ReportTextError(string value, string label, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo status)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            if (value.Length > SizeAttribute.DefaultStringMappingFieldSize)
+            {
+                status.ErrorText = string.Format(tooLongMessage, label, value.Length, SizeAttribute.DefaultStringMappingFieldSize);
+                status.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                status.ErrorText = string.Format(blankMessage, label);
+                status.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                return;
+            }
+
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                status.ErrorText = string.Format(paddedMessage, label);
+                status.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+            }
+        }
+
         #endregion
 
         #region Propiedades - Adendas
 
         /// <summary>
-        /// Each string property in this block ignores assignments and reads back null; for example,
-        /// setting CodigoCliente to any value and then reading it gives null.
-        /// </summary>
-        public string CodigoCliente { get => null; set { } }
-        public string Contrato { get => null; set { } }
-        public string Periodo { get => null; set { } }
-        public string CentroCostos { get => null; set { } }
-        public string FolioInterno { get => null; set { } }
-        public string ClaveSantander { get => null; set { } }
-        /// <summary>
-        /// Unlike its neighbours, this property stores whatever is assigned, including null.
+        /// Each string property in this block stores the text exactly as assigned and notifies XPO
+        /// of the change; GetPropertyError reports text that is not usable.
+        /// </summary>
+        public string CodigoCliente { get => m_StateTask; set => SetPropertyValue(contextTask, ref m_StateTask, value); }
+        public string Contrato { get => initializerTask; set => SetPropertyValue(policyTask, ref initializerTask, value); }
+        public string Periodo { get => roleTask; set => SetPropertyValue(_SetterTask, ref roleTask, value); }
+        public string CentroCostos { get => m_ProxyTask; set => SetPropertyValue(m_QueueTask, ref m_ProxyTask, value); }
+        public string FolioInterno { get => _ConfigurationTask; set => SetPropertyValue(m_ConnectionTask, ref _ConfigurationTask, value); }
+        public string ClaveSantander { get => _InterceptorTask; set => SetPropertyValue(m_MerchantTask, ref _InterceptorTask, value); }
+        /// <summary>
+        /// Stores whatever is assigned, including null; GetPropertyError does not check it.
         /// </summary>
         public DateTime? FechaVencimiento { get; set; }
-        public string NumeroContrato { get => null; set { } }
-        public string NumeroContratoBasilea { get => null; set { } }
-        public string OrigenGasto { get => null; set { } }
-        public string TipoGasto { get => null; set { } }
+        public string NumeroContrato { get => structTask; set => SetPropertyValue(m_ParameterTask, ref structTask, value); }
+        public string NumeroContratoBasilea { get => specificationTask; set => SetPropertyValue(m_IdentifierTask, ref specificationTask, value); }
+        public string OrigenGasto { get => _StatusTask; set => SetPropertyValue(_AccountTask, ref _StatusTask, value); }
+        public string TipoGasto { get => _ComposerTask; set => SetPropertyValue(m_ReponseTask, ref _ComposerTask, value); }
         /// <summary>
         /// XPO pairs the two ends of an association by name, and this end takes its name from
         /// m_DescriptorTask.
@@ -122,8 +187,8 @@
 
         /// <summary>
         /// Constants come in pairs of a property name and its Spanish display label, for example
-        /// contextTask and _FieldTask. Some labels repeat: rulesTask has the same text as
-        /// policyTask, and getterTask reuses the label of _MessageTask.
+        /// contextTask and _FieldTask. A label may equal its own property name, as rulesTask does
+        /// with policyTask, but no two labels are alike, so an error text points to one property.
         /// </summary>
         internal const string contextTask = "CodigoCliente";
         internal const string _FieldTask = "Código del cliente";
@@ -142,7 +207,7 @@
         internal const string m_ParameterTask = "NumeroContrato";
         internal const string _MessageTask = "Número de contrato";
         internal const string m_IdentifierTask = "NumeroContratoBasilea";
-        internal const string getterTask = "Número de contrato";
+        internal const string getterTask = "Número de contrato Basilea";
         internal const string _AccountTask = "OrigenGasto";
         internal const string m_ConsumerTask = "Origen del gasto";
         internal const string m_ReponseTask = "TipoGasto";
@@ -158,6 +223,13 @@
         internal const string _GlobalTask = "CamposAdicionales";
         internal const string m_FacadeTask = "Santander-Adicional";
 
+        /// <summary>
+        /// Error texts for GetPropertyError; {0} is the display label of the property.
+        /// </summary>
+        private const string tooLongMessage = "{0}: el texto tiene {1} caracteres y el máximo es {2}.";
+        private const string blankMessage = "{0}: el texto solo contiene espacios en blanco.";
+        private const string paddedMessage = "{0}: el texto empieza o termina con espacios en blanco.";
+
         #endregion
     }
 }
